The script editor's unknown-member lint can say that a member such as `player.helth` is not declared, but it cannot say what the author probably meant. The catalog already holds every declared name and alias for each object, so a lint message could offer "did you mean …" candidates without anyone keeping a second list. A public lookup is wanted: given an object and a member that would be flagged, it returns the nearby declared names, nearest first.

Aliased roots such as `game` or `sound` must behave as they already do. Declared members and unknown objects must get no suggestions, and `IsUnknownMember` must keep giving the same answers.

Today `IsUnknownMember` turns the object name into a canonical key with `Canonical`, so "Sound" becomes "audio" and "game" becomes "global". It then filters `All` down to the declarations for that key. If that set is empty it returns false. Otherwise it returns true only when no declaration's name or alias matches the member, ignoring case, on the part before the first dot. That yes-or-no answer is all the catalog offers. A caller that wants to propose a correction would have to repeat the canonical mapping, the per-object filtering and the dot-splitting rule on its own, and those three rules would then live in two places.

The gap is therefore a suggestion lookup that sits next to the existing check and reuses the same rules. I plan to pull the two rules that `IsUnknownMember` uses inline into small private helpers. `DeclaredFor(key)` does the `All.Where(...Object.Equals(key, OrdinalIgnoreCase)).ToList()` filter. `TopLevelNames(info)` yields the name and every alias, each cut at the first dot. `IsUnknownMember` then reads the same as before: no declarations means false, otherwise true when no top-level name matches the member, ignoring case. The logic is the same, only expressed through the helpers, so the validator's call `IsUnknownMember(root, mem.Chain[1])` keeps its current answers. I keep the comment about dotted names next to `TopLevelNames`, where the splitting now happens, and keep the other comments where they were.

The new public method is `SuggestMembers(objectName, member)`, returning `IReadOnlyList<string>`. It first asks `IsUnknownMember`, and when that is false it returns an empty array. That single check covers three cases at once: objects the catalog does not know, members that are declared, and members that match through an alias. Suggestions can therefore never contradict the lint. For a flagged member it takes the top-level names of the canonical object's declarations and removes duplicates ignoring case. That matters because a name like "inventory.count" and a plain "inventory" both reduce to "inventory". It then computes a case-insensitive edit distance to the member, keeps names within `MaxSuggestionDistance`, which is 2, and orders them by distance and then by name. The order is deterministic, so an editor showing the first entry always shows the same one.

For the distance I considered prefix matching, since the autocomplete side of the editor probably already works on prefixes. Prefixes miss the common typo shapes, though. A dropped letter in the middle ("helth"), swapped letters, or a wrong final letter all fail a prefix test. A plain two-row Levenshtein is short, needs nothing beyond the standard library, and the names it runs over are few, so cost is no concern. I lowercase both sides with `ToLowerInvariant` before comparing, so the ignore-case rule matches the `OrdinalIgnoreCase` comparisons used elsewhere in the file. The limit of 2 is a private constant and not a parameter, because the catalog is the one place that should decide what counts as a near miss.

An example: suppose the player object declares "health". Today `IsUnknownMember("player", "helth")` is true, and that is all the caller learns. With the new method, `SuggestMembers("player", "helth")` also returns a list containing "health" at distance 1, together with any other player names at distance 1 or 2. `SuggestMembers("Player", "HEALTH")` returns an empty list, because `IsUnknownMember` already treats that member as declared. `SuggestMembers("npc", "x")` also returns an empty list whenever the catalog has no declarations under "npc", because an object with no declarations is never flagged.

There are some edge cases. An aliased root goes through `Canonical` twice, once inside `IsUnknownMember` and once for the lookup. Both give the same key, so "sound" draws suggestions from the "audio" declarations. An empty member string is flagged unless some name is empty, and then it would match any name of one or two characters. That is harmless for a suggestion list. A null member would throw at `ToLowerInvariant`, but callers pass chain segments from parsed scripts, which are probably never null. I don't want to add guards the existing method lacks. The suggestions show top-level names only. Offering "inventory.count" for a typo in the root segment would be wrong, because the lint only ever checks that first segment.

The declarations are filtered twice per call, once inside `IsUnknownMember` and once for the names. The lists are small and the lookup only runs for members the lint already flags, so I accept that over threading the list through a second overload.

Tests should pin down several things. `IsUnknownMember` must give unchanged answers for a declared name, a declared alias, a dotted declaration's first segment, an unknown object and an aliased root. `SuggestMembers` must return nothing for declared members and unknown objects. A one-letter typo must surface the intended name. A name three edits away must not appear. Results must be ordered by distance and then alphabetically, and a name that appears as both a plain and a dotted declaration must be listed only once. I also update the class summary so it mentions that the catalog now serves suggestions alongside autocomplete and lints.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Assembles all <see cref="ScriptMemberInfo"/> declarations from the per-object
     /// handlers (under <c>Handlers/</c>). Used by the script editor for autocomplete
-    /// and unknown-member lints.
+    /// and unknown-member lints, including "did you mean" suggestions for flagged members.
     /// </summary>
     public static class ScriptMemberCatalog
     {
@@ -17,6 +17,12 @@
         /// that point.
         /// </summary>
         public static IReadOnlyList<ScriptMemberInfo> All { get; } = BuildAll();
+
+        /// <summary>
+        /// Largest case-insensitive edit distance at which <see cref="SuggestMembers"/> still
+        /// offers a declared name.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         /// <summary>
         /// The result is always lower-case, and unlisted names only pass through lowercased, e.g.
@@ -46,7 +52,7 @@
             string key = Canonical(objectName);
             // Members are matched against the canonical key, so a call with "Sound" checks the
             // entries declared under "audio".
-            var infos = All.Where(m => m.Object.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
+            var infos = DeclaredFor(key);
             // A member counts as declared if it matches the part before the first dot, so a
             // declaration named "inventory.count" makes "inventory" known.
             if (infos.Count == 0)
@@ -55,10 +61,70 @@
                 return false;
             }
 
-            // Split dotted names/aliases — those are nested-object declarations.
-            return !infos.Any(m =>
-                m.Name.Split('.')[0].Equals(member, StringComparison.OrdinalIgnoreCase) ||
-                m.Aliases.Any(a => a.Split('.')[0].Equals(member, StringComparison.OrdinalIgnoreCase)));
+            return !infos.SelectMany(TopLevelNames)
+                .Any(n => n.Equals(member, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Declared top-level member names of <paramref name="objectName"/> that lie within
+        /// <see cref="MaxSuggestionDistance"/> edits of <paramref name="member"/> (ignoring case),
+        /// nearest first, then alphabetical. Empty whenever <see cref="IsUnknownMember"/> is false,
+        /// i.e. for unknown objects and for declared members.
+        /// </summary>
+        public static IReadOnlyList<string> SuggestMembers(string objectName, string member)
+        {
+            if (!IsUnknownMember(objectName, member))
+            {
+                return Array.Empty<string>();
+            }
+
+            string needle = member.ToLowerInvariant();
+            return DeclaredFor(Canonical(objectName))
+                .SelectMany(TopLevelNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(n => (Name: n, Distance: EditDistance(needle, n.ToLowerInvariant())))
+                .Where(c => c.Distance <= MaxSuggestionDistance)
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        private static List<ScriptMemberInfo> DeclaredFor(string key)
+        {
+            return All.Where(m => m.Object.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        // Split dotted names/aliases — those are nested-object declarations.
+        private static IEnumerable<string> TopLevelNames(ScriptMemberInfo info)
+        {
+            return new[] { info.Name }.Concat(info.Aliases).Select(n => n.Split('.')[0]);
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
         }
 
         private static IReadOnlyList<ScriptMemberInfo> BuildAll()
